The contact screen leaves the user with no feedback when the contact flow cannot go on, and it can fail outright on bad data. Tapping the contact button does nothing at all if nobody handles it. An empty channel list opens an action sheet with nothing to pick. A blank channel value is passed on as if it were valid. A contact with no display name gets a caption with a dangling gap. A translated caption with a broken placeholder throws instead of showing a caption. Each of these cases should show a sensible message or fallback caption instead.

This view model does no contact work of its own. It raises events and trusts whatever listens to them. That design is fine, but every spot where control passes between the view model, the listener and the action sheet helper assumes the other side behaves. When one side does not, the user either sees nothing or the page throws. I want each of those hand-offs to end in something the user can see.

Start with the contact command. InvokeCallContact is just ContactService?.Invoke(). The comment in InitializeCommands even says that, with no ContactService subscriber, the command does nothing. From the user's side, the button simply does not react. The class already has a message for exactly this situation: OnNoContactIsSetUp shows the "ContactPage_ContactIsNotSet" text. A missing handler means no contact handling has been set up, so I route that case there. I copy the event into a local before checking it, so a listener that unsubscribes between the check and the call cannot slip through. The comment in InitializeCommands has to change, because the command no longer "does nothing".

PromptContactChannel hands the array straight to _actionSheetHelper.ShowActionSheet. With an empty array, the helper probably builds a sheet containing only a cancel entry. With null, it probably throws inside the helper, far from the cause. A listener could reasonably compute the channels, find none, and call PromptContactChannel anyway instead of OnHasNoPhoneNumbers. So I treat null or Length == 0 the same way OnHasNoPhoneNumbers does: the "ContactPage_ContactHasNoNumbersOrEMailAddresses" alert is shown and the helper is not touched. Arrays with at least one entry still go to the helper unchanged.

What comes back from the sheet deserves the same care. InvokeCallPhoneNumber and InvokeComposeEMail pass whatever string the helper raised. If a channel carries an empty or whitespace value, the listener would try to dial or mail nothing. The platform dialer or mail composer would then probably fail in its own unclear way. I check with string.IsNullOrWhiteSpace and show the same no-numbers message instead of raising the event. That message talks about numbers and e-mail addresses together, so it fits both paths. InvokeCallPhoneNumber is protected virtual, so a subclass that overrides it skips my check. That is acceptable, since an override takes over the whole behaviour anyway. For these two events I do not turn "no subscriber" into an alert. Unlike ContactService, they are only raised after a listener has already answered with channels, so a missing subscriber there is a wiring mistake rather than a user situation. I have no honest message to show for it.

The caption is the part that can actually throw. OnInitializeWithContact does string.Format(this["ContactServiceWithName"], contactViewModel.DisplayName). The format pattern comes from translations. A translator who writes "{1}", or leaves a brace unescaped, produces a FormatException. That exception comes out of OnInitializeWithContact and into the listener's Start handler, which is raised from NavigatingTo. Navigation to the page then probably fails. A bad translation should cost us the name in the caption, not the page.

I move the formatting into a private FormatCaptionWithName. It catches FormatException and falls back to this["ContactService"], the same text OnInitializeWithoutContact uses. I also check the pattern with string.IsNullOrEmpty first. A null pattern would make string.Format throw ArgumentNullException. An empty one would give an empty caption, and the plain caption is better than either. I catch only FormatException, not Exception, so unrelated faults still surface.

Two more inputs to OnInitializeWithContact need a decision. A null contact is passed straight into new ContactViewModel(contact), which probably dereferences it. Semantically, "initialize with no contact" already has its own method, so a null contact simply delegates to OnInitializeWithoutContact. A contact whose DisplayName is null or blank formats cleanly but badly. With the pattern "Contact {0}", an empty name gives "Contact ", with a trailing space and no name. That case also falls back to the plain caption. DisplayName is probably a string, since it is used as the name argument; I read it once into a local so the blank check and the formatting see the same value.

Let me trace a few concrete inputs. With the pattern "Contact {0}" and the display name "Support", both today and afterwards the caption is "Contact Support". The existing comment's example stays true, so I keep it. With the same pattern and an empty display name, today the caption is "Contact ". Afterwards it is whatever this["ContactService"] returns. With the pattern "Contact {1}" and the name "Support", today string.Format throws FormatException out of OnInitializeWithContact. Afterwards the caption is again this["ContactService"] and nothing propagates.

I considered alternatives the code suggests. One is to validate the channels inside ServiceContactActionSheetHelper instead of here. But that helper belongs to a shared support namespace and probably serves other screens. The messages used here are keyed to this page, so the checks belong in this view model. Another is to wrap each event invocation in a try/catch to shield the page from listener exceptions. That would hide real bugs in listeners, and I have no localized text that describes a listener failure. It also goes beyond reporting the situations the page itself can recognise. I leave listener exceptions alone.

What stays as it is: the public events, their names and signatures, and the command properties all remain. PromptContactChannel and OnInitializeWithContact keep their signatures. Listeners that pass valid data see exactly the current behaviour. The only visible differences arise in cases that today show nothing, show something broken, or throw. The file header describes the event contract, so I add a sentence saying that the page itself answers the missing-handler, empty-channel and blank-value cases with its messages. That way a listener author knows not to duplicate them.

Tests should pin down the following. Executing ContactServiceCommand with no ContactService subscriber calls UserDialogs.Alert with this["ContactPage_ContactIsNotSet"]. With a subscriber, it invokes the subscriber and shows no alert. PromptContactChannel(null) and PromptContactChannel(new ContactChannel[0]) alert with the no-numbers text and never reach ShowActionSheet. A helper raising CallPhoneNumber or ComposeEMail with "" or "  " alerts instead of forwarding, while "123" is forwarded unchanged.

For the caption, the tests should cover the "Support" and empty-name examples above, a null contact, and a localizer returning "Contact {1}" for "ContactServiceWithName". The null-contact and "Contact {1}" cases must both end with CaptionContactService equal to the localizer's "ContactService" text and must not throw.

One thing to keep in mind: the fallbacks read this["ContactService"], so if that key were itself missing, the caption would be whatever the localizer returns for unknown keys. That is the same exposure OnInitializeWithoutContact already has, so it is no new risk.

@@ -5,6 +5,9 @@
  * ContactService, to which a listener can answer with PromptContactChannel or one of the message
  * methods. Choices made in the action sheet come back through the helper's events and are passed
  * on as CallPhoneNumber or ComposeEMail.
+ * The page answers dead ends itself: a contact command nobody handles, an empty channel list and a
+ * blank phone number or e-mail address each show a message, and a contact without a usable name or
+ * a caption pattern that cannot be formatted falls back to the plain caption.
  */
 using System;
 using Acr.UserDialogs;
@@ -64,15 +67,38 @@
 
         public void PromptContactChannel(ContactChannel[] contactChannels)
         {
+            // An action sheet without entries would leave the user nothing to pick, so a missing
+            // or empty channel list is reported like a contact without numbers.
+            if (contactChannels == null || contactChannels.Length == 0)
+            {
+                OnHasNoPhoneNumbers();
+                return;
+            }
+
             _actionSheetHelper.ShowActionSheet(contactChannels);
         }
 
         public void OnInitializeWithContact(Dorrivan.Libs.App.Core.Contact contact)
         {
+            if (contact == null)
+            {
+                // Without a contact there is no name to show, so the plain caption is used.
+                OnInitializeWithoutContact();
+                return;
+            }
+
             var contactViewModel = new ContactViewModel(contact);
+            var displayName = contactViewModel.DisplayName;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                // A blank name would leave a caption such as "Contact " with nothing after it.
+                OnInitializeWithoutContact();
+                return;
+            }
+
             // The localized text is a format pattern; for example, a pattern "Contact {0}" and a
             // display name "Support" give "Contact Support".
-            CaptionContactService = string.Format(this["ContactServiceWithName"], contactViewModel.DisplayName);
+            CaptionContactService = FormatCaptionWithName(displayName);
         }
 
         public void OnInitializeWithoutContact()
@@ -83,18 +109,31 @@
         protected override void InitializeCommands()
         {
             // The command parameter is ignored, and with no ContactService subscriber the command
-            // does nothing.
+            // tells the user that no contact is set up.
             ContactServiceCommand = new Command(param => InvokeCallContact());
             ContactDorrivanCommand = new Command(OnContactDorrivan);
         }
 
         protected virtual void InvokeCallContact()
         {
-            ContactService?.Invoke();
+            var contactService = ContactService;
+            if (contactService == null)
+            {
+                OnNoContactIsSetUp();
+                return;
+            }
+
+            contactService();
         }
 
         protected virtual void InvokeCallPhoneNumber(string phoneNumber)
         {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                OnHasNoPhoneNumbers();
+                return;
+            }
+
             CallPhoneNumber?.Invoke(phoneNumber);
         }
 
@@ -105,6 +144,12 @@
 
         private void InvokeComposeEMail(string eMailAddress)
         {
+            if (string.IsNullOrWhiteSpace(eMailAddress))
+            {
+                OnHasNoPhoneNumbers();
+                return;
+            }
+
             ComposeEMail?.Invoke(eMailAddress);
         }
 
@@ -120,6 +165,26 @@
             UserDialogs.Alert(this[textKey]);
         }
 
+        private string FormatCaptionWithName(string displayName)
+        {
+            var pattern = this["ContactServiceWithName"];
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return this["ContactService"];
+            }
+
+            try
+            {
+                return string.Format(pattern, displayName);
+            }
+            catch (FormatException)
+            {
+                // A translation with a broken placeholder, such as "{1}" or an unclosed brace, must
+                // not break navigation to the page; the caption without the name is shown instead.
+                return this["ContactService"];
+            }
+        }
+
         private void InvokeStart()
         {
             Start?.Invoke();
